The PowerMic settings page is marked as changed as soon as any button assignment or the auto-search flag takes a new value, and it stays so even when the user puts the old value back. A page that matches what was last saved still claims unsaved changes. HasChanged should be true only while some setting differs from its saved value, and should fall back, with its usual notification, once all of them match again. Setting HasChanged to false should make the current values the saved ones. Setting it to true should hold until a caller clears it.

HasChanged is a one-way latch for everything the user does on this page. OnPropertyChanged runs the setting names through a switch, and each of them assigns true to HasChanged. No branch ever considers the value that was set, so the flag says that something was touched at some point, not that something is different now. The only way back to false is a caller assigning it.

AutoSearchOnScan shows it most plainly. Say it is false when the page opens and HasChanged is false. The user ticks the box: the event for AutoSearchOnScan goes out, then the one for HasChanged, and the flag is true. The user unticks it: the AutoSearchOnScan event goes out again, HasChanged is assigned true a second time, and the guard in its setter swallows that. The box is back to false and the page still calls itself changed.

What is missing is something to compare with. The class holds the current values but remembers nothing about the ones that were last saved or loaded. The switch already picks out exactly the names that count as settings, so the place to ask the question is right. It simply has no baseline, and that is why it can only ever answer yes.

The baseline needs a moment at which it is taken, and the class already has one. A caller that assigns false to HasChanged is saying that the values as they stand are the clean state, after a save or a load. I can take the copy right there, which means no new call for callers to learn and no change in how they talk to the class. The alternative of a separate public method for accepting the values would leave every existing assignment of false working against a stale copy.

For a fresh view model I start with an empty holder whose fields have the same types as the settings. Its fields begin at the type defaults, and so do the backing fields of the view model, so the two agree from construction and HasChanged begins false as it does now. The program creates this class with a plain constructor call and also with an initializer that fills only PowerMicCommands. Neither touches a setting, so both begin clean.

With that in place the setting names no longer assign true. They recompute the flag from a comparison of all eleven settings against the holder. Running the checkbox through again: ticking gives true against a saved false, so HasChanged goes true. Unticking gives false against false, nothing else differs, and HasChanged goes back to false with its own event after the one for AutoSearchOnScan. A listener therefore gets four events where it gets three today.

Comparing all the settings each time, rather than only the one that was just set, matters when two have moved. If DictateButton and AutoSearchOnScan both differ from their saved values and only the checkbox is put back, the page is still changed because of DictateButton. A counter of differing settings could also express this, but it would have to be kept right through every setter and every baseline. Eleven comparisons per user action cost nothing worth saving.

I also considered remembering the first old value of each property as it changes. That would need the previous value inside OnPropertyChanged, which receives only the name, so every setter would have to take part. Copying the whole set when the flag is cleared leaves the setters alone and keeps the rule in one place beside HasChanged.

An outside assignment of true needs care. Today it sticks, and a caller may rely on that to force a save. If the recomputation ignored it, the next tick and untick of the checkbox would quietly clear a flag that somebody set on purpose. So I remember that a caller asked for true and let it win over the comparison until a caller assigns false. Because the setter is now reserved for callers, the internal path must go through a private helper, otherwise every user change would look like such a request.

That helper keeps the guard that raises the event only on a real flip. The recursion stays harmless too: raising HasChanged goes through OnPropertyChanged again, but that name falls to the default branch and does not start another comparison. The order is also kept, with the setting announced first and HasChanged after it, since the switch still runs after the notification.

When false is assigned, the copy has to be taken before the event goes out. A listener that reacts to HasChanged by setting a button would otherwise be compared with the old baseline. There is one subtle consequence: if a handler of a setting's own event assigns false, the new value becomes the saved one and the comparison that follows finds no difference. Today the flag would come back as true in that case. I think the new answer is the honest one, as the caller has just declared the values clean.

The design leans on callers clearing the flag after a load and after a save. One that saves and leaves HasChanged at true would still see true, but putting a button back to its earlier value could then clear the flag although the store holds the newer one. The class has always expected the caller to reset the flag, so this is probably already done, but I should check the save and load paths. OptionsViewModel exposes this object as a property, and whether it copies the flag into a page-wide one and copes with a fall to false also has to be checked.

For equality I use the same operator the setters are documented to follow, unequal meaning changed. PowerMicCommands and ResetSettings stay out of the comparison because they are not settings the page saves, and they have never counted towards the flag. Several comments describe the old latch, among them the file header and the summaries over DictateButton and AutoSearchOnScan, and they have to state the comparison instead.

A test should pin down the checkbox round trip with the exact order of events, then the case of two moved settings with only one put back. It should set a button, assign false, and confirm that going back to the earlier value now counts as a change. It should assign true on a clean object, tick and untick, and find the flag still true until false is assigned. Finally, running each of the eleven settings through a change and back guards against one being forgotten in either the copy or the comparison.

@@ -2,9 +2,10 @@
  * Holds the PowerMic button assignments and the auto-search-on-scan flag for a settings view, and
  * raises PropertyChanged so bound controls refresh. Every setter raises an event only when the new
  * value differs from the stored one. Each setter passes its property name to OnPropertyChanged.
- * There, the eleven names in the switch also set HasChanged, which works as a dirty flag for the
- * whole page. The command list and the reset command are assigned from outside, and replacing them
- * does not mark the settings as changed.
+ * There, the eleven names in the switch also re-evaluate HasChanged, which works as a dirty flag
+ * for the whole page: it is true while any setting differs from its saved value. The saved values
+ * are the ones present when a caller last set HasChanged to false. The command list and the reset
+ * command are assigned from outside, and replacing them does not mark the settings as changed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            // Only these setting names mark the page dirty. HasChanged, PowerMicCommands and
+            // Only these setting names re-evaluate the dirty flag. HasChanged, PowerMicCommands and
             // ResetSettings fall to the default branch, so setting HasChanged does not call back
             // into itself.
             switch (propertyName)
@@ -41,28 +42,100 @@
                 case "RewindButton":
                 case "SelectButton":
                 case "PlayButton":
-                    HasChanged = true;
+                    SetHasChanged(_MarkedChanged || DiffersFromSaved());
                     break;
                 default:
                     break;
             }
         }
         private bool _HasChanged;
+        // True once a caller has set HasChanged to true. It outranks the comparison with the saved
+        // values until a caller sets HasChanged to false.
+        private bool _MarkedChanged;
+        /// <summary>
+        /// True while a setting differs from its saved value, or after a caller has set it to true.
+        /// Setting it to false takes the current values as the saved ones, so a caller must do that
+        /// after loading and after saving.
+        /// </summary>
         public bool HasChanged
         {
             get { return _HasChanged; }
             set
             {
-                // The guard makes the flag raise its event only on a real flip. For example, the
-                // first new DictateButton raises "DictateButton" and then "HasChanged", while a
-                // second edit raises only "DictateButton". Nothing shown clears the flag, so a
-                // caller must set it to false after saving.
-                if (_HasChanged != value)
-                {
-                    _HasChanged = value;
-                    OnPropertyChanged("HasChanged");
-                }
+                _MarkedChanged = value;
+                // The values are taken before the event goes out, so a listener that changes a
+                // setting in response is already compared with the new saved values.
+                if (!value)
+                    TakeSavedValues();
+                SetHasChanged(value);
             }
+        }
+
+        /// <summary>
+        /// The guard makes the flag raise its event only on a real flip. For example, the first new
+        /// DictateButton raises "DictateButton" and then "HasChanged", a second new value raises
+        /// only "DictateButton", and going back to the saved value raises both again.
+        /// </summary>
+        void SetHasChanged(bool value)
+        {
+            if (_HasChanged != value)
+            {
+                _HasChanged = value;
+                OnPropertyChanged("HasChanged");
+            }
+        }
+
+        /// <summary>
+        /// The settings as they were last loaded or saved. A new instance holds the same defaults
+        /// as a new view model, so an untouched page starts out unchanged.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public MicrophoneButton DictateButton;
+            public MicrophoneButton TabBackwardButton;
+            public MicrophoneButton TabForwardButton;
+            public MicrophoneButton RewindButton;
+            public MicrophoneButton FastForwardButton;
+            public MicrophoneButton PlayButton;
+            public MicrophoneButton CustomLeftButton;
+            public MicrophoneButton CustomRightButton;
+            public MicrophoneButton TranscribeButton;
+            public MicrophoneButton SelectButton;
+            public bool AutoSearchOnScan;
+        }
+        private SavedValues _Saved = new SavedValues();
+
+        void TakeSavedValues()
+        {
+            _Saved = new SavedValues
+            {
+                DictateButton = _DictateButton,
+                TabBackwardButton = _TabBackwardButton,
+                TabForwardButton = _TabForwardButton,
+                RewindButton = _RewindButton,
+                FastForwardButton = _FastForwardButton,
+                PlayButton = _PlayButton,
+                CustomLeftButton = _CustomLeftButton,
+                CustomRightButton = _CustomRightButton,
+                TranscribeButton = _TranscribeButton,
+                SelectButton = _SelectButton,
+                AutoSearchOnScan = _AutoSearchOnScan
+            };
+        }
+
+        bool DiffersFromSaved()
+        {
+            return _DictateButton != _Saved.DictateButton
+                || _TabBackwardButton != _Saved.TabBackwardButton
+                || _TabForwardButton != _Saved.TabForwardButton
+                || _RewindButton != _Saved.RewindButton
+                || _FastForwardButton != _Saved.FastForwardButton
+                || _PlayButton != _Saved.PlayButton
+                || _CustomLeftButton != _Saved.CustomLeftButton
+                || _CustomRightButton != _Saved.CustomRightButton
+                || _TranscribeButton != _Saved.TranscribeButton
+                || _SelectButton != _Saved.SelectButton
+                || _AutoSearchOnScan != _Saved.AutoSearchOnScan;
         }
 
         /// <summary>
@@ -79,7 +152,8 @@
 
         /// <summary>
         /// This setter and the nine below follow one pattern: an equal value is ignored, and any
-        /// different value raises the property's event and sets HasChanged.
+        /// different value raises the property's event and then re-evaluates HasChanged against the
+        /// saved values.
         /// </summary>
         MicrophoneButton _DictateButton;
         public MicrophoneButton DictateButton
@@ -152,7 +226,8 @@
         }
 
         /// <summary>
-        /// Same rule as the buttons: toggling this flag marks the settings as changed.
+        /// Same rule as the buttons: toggling this flag away from its saved value marks the settings
+        /// as changed, and toggling it back clears the mark if nothing else differs.
         /// </summary>
         bool _AutoSearchOnScan;
         public bool AutoSearchOnScan
